A connector assembly that exports a shared abstract or open generic base class beside its real reader, transform process or presenter can fail to load, because the loader may settle on the base, which can never be instantiated. Connector authors should be able to export such bases freely. Looking up a connector type should give the first match that can be created, and still give today's match when none can. The assembly description should ignore bases for presenters, readers and transform processes, so an assembly holding only bases no longer reports them. Everything else stays as it is.

LoadType walks the exported types of the connector assembly and returns the first one that is assignable to the requested interface, or that ObjectLoaderProvider.IsAssignable accepts by the interface's simple name. Nothing in that loop asks whether the type can be constructed. An abstract class that implements IConnectorReader satisfies iface.IsAssignableFrom(type) just as well as a finished reader does, so whichever of the two is enumerated first wins.

That matters because LoadConnectorReader feeds the result of LoadType straight into GetObject with the constructor arguments. Take an assembly that exports an abstract ReaderBase and then a CsvReader deriving from it. Today LoadType for IConnectorReader returns ReaderBase, and creating it can only fail, although a perfectly good CsvReader sits right behind it. If the same two classes happen to be enumerated the other way round, everything works. A connector author has no sensible way to know that enumeration order decides this.

Describing an assembly has a related weakness. The loop in LoadAddin(bool) looks at every exported type, and its own comment says that a later type of the same kind overwrites values set by an earlier one. So with a CsvPresenter followed by an abstract PresenterBase, the presenter type name left in the model is probably PresenterBase, which nobody can instantiate later. I say probably because the provider's IsAssignable could apply a filter of its own, and that still has to be checked. If it does, the extra test in the loop is merely harmless.

I want one definition of what counts as creatable, used in both places. IsCreatable returns true when a type is neither abstract nor still carrying open generic parameters. Interfaces report IsAbstract as true, so they need no separate test. The ContainsGenericParameters half covers a public ReaderBase with a type parameter that its author did not mark abstract: an exported generic definition has no closed form to construct, so it is as unusable as an abstract class. I leave constructor signatures out of it, because a type whose constructor does not fit the arguments is a mistake in the connector, and hiding it behind another candidate would make that mistake harder to find.

In LoadType I prefer creatable matches rather than simply excluding the others. The loop returns the first creatable match at once and remembers the first match that cannot be created. If the loop ends without a creatable one, it returns the remembered type. For ReaderBase followed by CsvReader the answer becomes CsvReader. For an assembly with only ReaderBase the answer is still ReaderBase, exactly as now, and the creation attempt that follows reports its failure in the same way as today.

Strict exclusion would be shorter, but then an assembly with only an abstract match would end in the message that no implementation was found, where today the type is returned. GetConnectorType also goes through LoadType, and somebody may ask it about a type without meaning to create it. Turning such an answer into an exception is more than this need calls for. GetConnectorType does change when a base precedes a finished implementation, and I think that is right: it should name the type that loading would create, so I say so in its remarks.

While rewriting the loop I can fold its two conditions into one. The first asks whether the requested type is an interface and assignable from the candidate; the second already accepts anything assignable, interface or not. Both return the same type, so the first never decides anything the second would not. Keeping both would mean repeating the preference logic twice. The order of the candidates and the set of accepted ones do not move.

For the description the rule is deliberately narrower than skipping every type that cannot be created. That loop classifies several other kinds of exported type as well, and I do not want their handling to shift as a side effect. IsConnectorPart therefore recognises just the meta extenders, the readers and the transform processes, using the same provider checks by type and by name. A type is passed over only when it is one of these and cannot be created; every other type goes on to the checks that follow, as it does now.

Here I do not want a fallback like the one in LoadType. The model says which parts an assembly offers, and a part that consists solely of an abstract class is not on offer. An assembly exporting only ReaderBase would, if the provider accepts that type, be described today as having a reader, and any attempt to use it would fail. Afterwards the description leaves that part empty. This is a visible difference, but it replaces a promise the assembly cannot keep.

The other LoadAddin, which feeds types into a factory instance, stays out of this. It hands types to separate loader objects, and at least the function loader may well be interested in static classes, which the runtime also marks as abstract. Filtering there with IsCreatable could silently drop functions that register today. Whether individual loaders should ignore abstract bases is a question for those loaders. The constructor is untouched too, so the factory, which creates this class with the assembly path and the configuration services, keeps working as it is.

Several comments have to follow the behaviour. The header says that the first matching type is picked, the note in LoadConnectorReader says that the first exported match is used, and the summary of LoadType says the same. The remark that an assembly with several readers yields whichever is enumerated first stays true among creatable readers, and I keep it in that form, since this does not introduce any ranking between finished implementations.

Tests should pin down the order cases with small assemblies: a base before the finished class, the base after it, and a non-abstract generic base before it, each expecting the finished class from GetConnectorType. One more should hold only an abstract base and expect that base back, so the fallback is not lost. For the description, a finished presenter followed by an abstract one should keep the finished name, and an assembly with only an abstract reader should leave the reader unflagged. Two finished readers should still give the first.

@@ -1,8 +1,9 @@
 /*
  * Loads a connector assembly through the resolver the factory chose and inspects its exported
  * types to find and create connector implementations. Every public operation starts by calling
- * GetAssembly for the stored path. It then either picks the first matching type through LoadType
- * or scans all types, and builds instances with GetObject, which hands constructor arguments to
+ * GetAssembly for the stored path. It then either picks a type through LoadType, which prefers
+ * matches that can be instantiated over abstract and open generic ones, or scans the exported
+ * types, and builds instances with GetObject, which hands constructor arguments to
  * ObjectLoaderProvider. Failures while loading the assembly or creating an object become
  * CustomConnectorLoadException with the path and interface name. LoadAddin(bool) fills an
  * AssemblyConnectorModel describing the assembly, while LoadAddin(ConnectorFactoryInstance) feeds
@@ -94,8 +95,9 @@
         public IConnectorReader LoadConnectorReader(TransformDefinition tfmDef, SystemConnectorDTO systemConnectorDTO,
                                                     bool designMode)
         {
-            // The first exported type matching IConnectorReader is used, so an assembly with
-            // several readers yields whichever is enumerated first.
+            // The first creatable type matching IConnectorReader is used, so an assembly may
+            // export a shared abstract base next to its reader. Among several creatable readers
+            // it is still whichever is enumerated first.
             var type = LoadType<IConnectorReader>(_connectorPath);
             // Handed to the provider in this order, unlike LoadTransformProcess, which puts
             // systemConnectorDTO before designMode.
@@ -108,6 +110,7 @@
         public ITransformProcess LoadTransformProcess(TransformDefinition tfmDef, SystemConnectorDTO systemConnectorDTO,
                                                         bool designMode, eTransformErrorAction errorAction, eERPUpdateOperation updateOperation)
         {
+            // As for readers, a creatable type wins over an abstract base enumerated before it.
             var type = LoadType<ITransformProcess>(_connectorPath);
             // Constructor arguments for the transform process, with the error action and update
             // operation last.
@@ -165,7 +168,7 @@
         /// <inheritdoc />
         public AssemblyConnectorModel LoadAddin(bool loadMetaData)
         {
-            // Both models start empty and are filled by whichever exported types match below.
+            // Both models start empty and are filled by whichever creatable types match below.
             var assembly = GetAssembly(_connectorPath);
             var assemblyConnectorModel = new AssemblyConnectorModel
                                              {
@@ -179,6 +182,14 @@
             // rest; a later type of the same kind overwrites values set by an earlier one.
             foreach (var type in assembly.GetExportedTypes())
             {
+                // A presenter, reader or transform process that cannot be instantiated is only a
+                // base for others. Recording it would flag a part that cannot be loaded, or replace
+                // the presenter type name of a finished class.
+                if (!IsCreatable(type) && IsConnectorPart(type))
+                {
+                    continue;
+                }
+
                 // Custom Reader
                 if (ObjectLoaderProvider.IsAssignable<Pelrobex.Connectors.ICustomMetaExtender>(type) && ObjectLoaderProvider.IsAssignable(type, "ICustomReader"))
                 {
@@ -261,10 +272,30 @@
 
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A type that can be instantiated is preferred; an abstract or open generic match is
+        /// returned only when the assembly exports nothing better.
+        /// </remarks>
         public Type GetConnectorType<T>() =>
             LoadType<T>(_connectorPath);
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether instances of the type can exist at all. Interfaces, abstract classes and
+        /// open generic classes are ruled out; constructor signatures are not examined.
+        /// </summary>
+        private static bool IsCreatable(Type type) =>
+            !type.IsAbstract && !type.ContainsGenericParameters;
+
+        /// <summary>
+        /// Tells whether the type is a presenter, a reader or a transform process, the kinds for
+        /// which a connector assembly may export shared base classes.
+        /// </summary>
+        private static bool IsConnectorPart(Type type) =>
+            ObjectLoaderProvider.IsAssignable<Pelrobex.Connectors.ICustomMetaExtender>(type) ||
+            ObjectLoaderProvider.IsAssignable(type, "IConnectorReader") ||
+            ObjectLoaderProvider.IsAssignable(type, "ITransformProcess");
 
         /// <summary>
         /// Runs one loader's Load with the base file name, the assembly and the version and license
@@ -292,27 +323,37 @@
         }
 
         /// <summary>
-        /// Returns the first exported type that is equal or assignable to T, or that the provider's
-        /// IsAssignable accepts for T's simple name. If no type matches, it throws
+        /// Returns the first creatable exported type that is equal or assignable to T, or that the
+        /// provider's IsAssignable accepts for T's simple name. If every match is abstract or open
+        /// generic, the first of those is returned. If no type matches, it throws
         /// CustomConnectorLoadException.
         /// </summary>
         private Type LoadType<T>(string assemblyPath)
         {
             var assembly = GetAssembly(assemblyPath);
             var iface = typeof(T);
+            Type firstBaseMatch = null;
 
             foreach (var type in assembly.GetExportedTypes())
             {
-                if (iface.IsInterface && iface.IsAssignableFrom(type))
-                {
-                    return type;
-                }
                 if (iface.Equals(type) || iface.IsAssignableFrom(type) ||
                     ObjectLoaderProvider.IsAssignable(type, iface.Name))
                 {
-                    return type;
-                }
-            }
+                    if (IsCreatable(type))
+                    {
+                        return type;
+                    }
+
+                    // Remembered only in case no creatable match follows.
+                    firstBaseMatch ??= type;
+                }
+            }
+
+            if (firstBaseMatch != null)
+            {
+                return firstBaseMatch;
+            }
+
             throw new CustomConnectorLoadException(
                 string.Format(ConnectorsRsrc.CUSTOM_CONNECTOR_INVALID_IFACE_NOT_LOADED, assembly, typeof(T).Name));
         }
